Payment conditions can be linked to a client in bulk, by picking several from the selection window, but they can only be unlinked one at a time, giving client, company and condition for each. The selection window does not help either, because it only offers conditions the client does not have yet. Someone clearing out a client's conditions should be able to pick from those already linked and remove the chosen ones in a single operation. A malformed selection must remove nothing. Existing linking and selection calls must keep behaving exactly as they do today.

The module treats linking and unlinking unevenly. RegistraPagamentosCliente takes a whole selection string, splits it on "," and then each item on ".", and inserts one link per item. There is no counterpart for removal. The controller deletes through ExcluiRegistroFatClientePagto with one client, one company and one condition per call, so clearing five conditions takes five requests.

The picker has the same one-sidedness. SelRegistroClientePagto builds its query around a "where not exists" subquery on FAT_CLIENTE_PAGTO, so it returns only conditions that are still free for the client. That is right for linking and useless for unlinking, because the rows a user wants to remove are precisely the ones left out. A bulk removal without a matching picker would be half a feature, so I want both in this module.

For the picker, the two queries differ in one word. Selecting from FAT_CONDICAO_PAGAMENTO where a link exists, with the same correlated subquery, gives exactly the complement of the present list. I therefore make the choice between "exists" and "not exists" an optional boolean, somenteVinculados, with a default of false. A separate picker method would have to repeat the column names, the selection settings and the separators, and the two copies could drift apart.

The default matters because the controller calls SelRegistroClientePagto with the request alone. That call still compiles and still produces "not exists" in the command text, so its rows do not change. I put the flag on the method and not on the request, because the request type lives elsewhere and is also the parameter source for the query. The clause inserted into the SQL comes from two fixed literals, never from request data.

The company filter needs no separate treatment. It is appended after the subquery closes when MostrarTodas is false, and it restricts the outer rows, so it works the same way whichever clause precedes it. Only the comment that speaks of the NOT EXISTS subquery becomes too narrow, and I reword it to cover both modes.

For the removal I add ExcluiPagamentosCliente, which accepts the same RegistraPagamentosClienteRequest as the bulk link. It already carries the two things needed, Cliente and PagamentosSelecionados, and a screen can send the same kind of payload to either operation. The class name reads a little oddly for a removal, but a new request type with identical content would not earn its place. The method also takes an optional transaction and hands it to each single delete.

Both batch methods now have to understand the same string, and the picker has to agree with them. Today "." and "," are written once in the picker and again in the loop. A third copy would make it easy to change one and forget the others, so I keep the separators as constants used by all of them. The conversion of one item into a FatClientePagtoModel moves into a small private method, ConverteItemSelecionado, which sets Cliente, Empresa, Condicao and a null PreLiberada just as the loop does now.

I deliberately convert one item at a time there, instead of returning a parsed list. RegistraPagamentosCliente currently reads an item, inserts it, and only then reads the next. If a shared helper parsed everything first, a bad second item would stop the first one from being inserted, which is a visible change in the linking operation. Keeping the loop lazy avoids that, and its remark about inserts not being grouped stays true.

Removal deserves the stricter order. ExcluiPagamentosCliente reads the whole selection before the first delete, and an item with fewer than two fields raises a BeltaroException that quotes the item. Take "1.10,7" for client 5. Under the present loop, as a link request, "1.10" is inserted and then reading valores[1] from "7" fails with an index error. Under the new removal, the same string is refused because of '7' and nothing is deleted.

A well-formed example is "1.10,1.20" for client 5. Today that string can only create links, for Empresa 1 with Condicao 10 and Empresa 1 with Condicao 20, and it still does. Given to the new method, it deletes those same two links and returns "2 registro(s) excluído(s) com sucesso". An item such as "1.10.A vista" yields the same key as "1.10", since anything after the second field is ignored. An empty or null selection gives the existing "Nenhum pagamento foi selecionado!" message.

Repeated items need a decision. The single delete throws when no row is affected, so "1.10,1.10" would remove the link and then fail on its own second pass. I drop repeats while reading the selection, comparing Empresa and Condicao, so that string removes one link and reports 1. I leave the linking loop alone here, because a repeated insert is probably rejected by the table's key and that outcome is not mine to alter.

A link that has vanished in the meantime is a different matter. If another user has already removed 1.20, the delete for it affects no row and the exception reaches the caller. I keep that, because it matches the single removal and silently skipping would hide a stale screen. Without a transaction, the items before it are already gone, and a caller wanting all or nothing passes one. I could have built one DELETE covering every pair, but that means generating SQL with a variable number of conditions, while reusing the single delete keeps its messages and its check.

One limit remains in the string format itself. If the picker puts the description into each item, a description containing a comma would probably split into an extra fragment. For removal, a fragment without a "." is caught before anything is deleted, which is the safe side to fail on. Changing the separators would touch what screens already send, so I leave them as they are. Exposing the removal and the new picker mode through the controller still has to follow separately.

Tests should pin the default picker text to "not exists" and the new mode to "exists", each with and without the company filter. For removal they should cover two items, a repeated item, an item with a third field, an empty selection, and "1.10,7" with no delete executed at all. One more should check that the supplied transaction reaches every delete. For linking, a test that "1.10,7" still inserts the first item before failing guards the behaviour I am keeping.

@@ -2,10 +2,12 @@
  * Reads, inserts, updates and deletes rows of FAT_CLIENTE_PAGTO. Each row links a client to a
  * payment condition and is keyed by client, company and condition. SQL runs through the inherited
  * DbContext, with an optional transaction, and parameters are bound by name from the object passed
- * in. SelRegistroClientePagto builds a picker of the conditions not yet linked to the client.
- * RegistraPagamentosCliente splits the selected-items string using the picker's "." and ","
- * separators and inserts one link per item through CriaRegistroFatClientePagto. Create, update and
- * delete throw BeltaroException when no row is affected.
+ * in. SelRegistroClientePagto builds a picker of the conditions not yet linked to the client or, on
+ * request, of the ones already linked. The selected-items string uses "." between the fields and
+ * "," between the items. RegistraPagamentosCliente inserts one link per item through
+ * CriaRegistroFatClientePagto, and ExcluiPagamentosCliente removes one link per item through
+ * ExcluiRegistroFatClientePagto. Create, update and delete throw BeltaroException when no row is
+ * affected.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
 {
 	public class FatClientePagtoModulo : MelveLin.Infra.Modulos.BaseModulo
 	{
+		// Separators of the selected-items string. The picker is configured with them and the
+		// batch methods split the string with them, so both sides always use the same values.
+		private const string SeparadorCampo = ".";
+		private const string SeparadorRegistro = ",";
+
+		// Positions of the key fields inside one selected item, in the column order of the picker.
+		private const int PosicaoEmpresa = 0;
+		private const int PosicaoCondicao = 1;
+
 		/// <summary>
 		/// Passes a null context on to the other constructor.
 		/// </summary>
@@ -153,17 +164,26 @@
 			}
 		}
 
-        public SelRegistro SelRegistroClientePagto(SelRegistroClientePagtoRequest request)
+		/// <summary>
+		/// Builds the picker of payment conditions for a client. By default it offers the conditions
+		/// not yet linked. With somenteVinculados it offers the linked ones, to be removed through
+		/// ExcluiPagamentosCliente.
+		/// </summary>
+        public SelRegistro SelRegistroClientePagto(SelRegistroClientePagtoRequest request, bool somenteVinculados = false)
         {
-			// The query lists the conditions that have no link yet for the client. The request
-			// object itself is the parameter source for :Cliente and, when appended, :Empresa.
+			// Both modes share the same subquery on the links of the client. Only the test applied
+			// to it changes.
+			string existencia = somenteVinculados ? "exists" : "not exists";
+
+			// The request object itself is the parameter source for :Cliente and, when appended,
+			// :Empresa.
 			SelRegistro selRegistro = new SelRegistro
             {
                 fChaveTipoString = false,
                 fCampoChave = "Emp.;Cond.;Descrição",
-                fCommandText = @"select EMPRESA,CONDICAO, DES_CONDICAO
+                fCommandText = $@"select EMPRESA,CONDICAO, DES_CONDICAO
                                             from FAT_CONDICAO_PAGAMENTO FPAG 
-                                            where not exists ( select 1    
+                                            where {existencia} ( select 1    
                                                                from FAT_CLIENTE_PAGTO FCLI 
                                                                where FPAG.EMPRESA  = FCLI.EMPRESA 
                                                                  and FPAG.CONDICAO = FCLI.CONDICAO 
@@ -174,10 +194,10 @@
                 fMultiplaEscolha = request.MultiplaEscolha,
                 fSelecionados = request.Selecionados,
                 Parameters = request,
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
+                fSeparadorCampo = SeparadorCampo,
+                fSeparadorRegistro = SeparadorRegistro,
             };
-			// The filter is appended after the NOT EXISTS subquery closes, so it restricts the
+			// In both modes the filter is appended after the subquery closes, so it restricts the
 			// outer FAT_CONDICAO_PAGAMENTO rows to one company. It must be added before the ORDER
 			// BY below.
 			if (request.MostrarTodas == false)
@@ -200,21 +220,13 @@
 				throw new BeltaroException("Nenhum pagamento foi selecionado!");
             }
 
-			// For example, "1.10,1.20" gives the items "1.10" and "1.20". The first becomes
-			// Empresa 1 and Condicao 10. Any value after the second in an item is ignored.
-			string[] campos = request.PagamentosSelecionados.Split(",");
-			
+			// For example, "1.10,1.20" gives the items "1.10" and "1.20". Each item is converted
+			// and inserted before the next one is read.
+			string[] campos = request.PagamentosSelecionados.Split(SeparadorRegistro);
+
 			foreach (string campo in campos)
             {
-				string[] valores = campo.Split(".");
-				//Emp.;Cond.;Descrição
-
-				FatClientePagtoModel model = new FatClientePagtoModel();
-				
-				model.Cliente = request.Cliente;
-				model.Empresa = valores[0].ToInt();
-				model.Condicao = valores[1].ToInt();
-				model.PreLiberada = null;
+				FatClientePagtoModel model = ConverteItemSelecionado(request.Cliente, campo);
 
 				// No transaction is passed, so this method does not group the inserts together. If
 				// a later item fails, the earlier ones have already been sent.
@@ -225,5 +237,66 @@
 			return "Registros gravados com sucesso";
 		}
 
+		/// <summary>
+		/// Removes the link between the client and each selected condition. The selection has the
+		/// same format as in RegistraPagamentosCliente.
+		/// </summary>
+		public string ExcluiPagamentosCliente(RegistraPagamentosClienteRequest request, IDbTransaction transaction = null)
+		{
+			// A null or empty selection stops before any delete.
+			if (string.IsNullOrEmpty(request.PagamentosSelecionados))
+			{
+				throw new BeltaroException("Nenhum pagamento foi selecionado!");
+			}
+
+			// The whole selection is read before the first delete, so an item without both key
+			// fields stops the operation while nothing has been removed.
+			List<FatClientePagtoModel> vinculos = new List<FatClientePagtoModel>();
+			foreach (string campo in request.PagamentosSelecionados.Split(SeparadorRegistro))
+			{
+				if (campo.Split(SeparadorCampo).Length <= PosicaoCondicao)
+				{
+					throw new BeltaroException("O item '" + campo + "' não identifica a empresa e a condição de pagamento.");
+				}
+
+				FatClientePagtoModel vinculo = ConverteItemSelecionado(request.Cliente, campo);
+
+				// A repeated item is kept only once. Its second delete would affect no row and
+				// fail.
+				if (!vinculos.Exists(v => v.Empresa == vinculo.Empresa && v.Condicao == vinculo.Condicao))
+				{
+					vinculos.Add(vinculo);
+				}
+			}
+
+			// A link that no longer exists makes the single delete throw. Without a transaction
+			// from the caller, the links before it have already been removed.
+			foreach (FatClientePagtoModel vinculo in vinculos)
+			{
+				ExcluiRegistroFatClientePagto(vinculo.Cliente, vinculo.Empresa, vinculo.Condicao, transaction);
+			}
+
+			return vinculos.Count + " registro(s) excluído(s) com sucesso";
+		}
+
+		/// <summary>
+		/// Converts one selected item into the link it stands for. "1.10" becomes Empresa 1 and
+		/// Condicao 10. Any value after the second is ignored.
+		/// </summary>
+		private FatClientePagtoModel ConverteItemSelecionado(int cliente, string item)
+		{
+			//Emp.;Cond.;Descrição
+			string[] valores = item.Split(SeparadorCampo);
+
+			FatClientePagtoModel model = new FatClientePagtoModel();
+
+			model.Cliente = cliente;
+			model.Empresa = valores[PosicaoEmpresa].ToInt();
+			model.Condicao = valores[PosicaoCondicao].ToInt();
+			model.PreLiberada = null;
+
+			return model;
+		}
+
     }
 }
